On the correction tab, picking a period that has no filed report offers to file it directly. Answering yes opens the normal filing pages without the period rules ordinary filing applies, so a month can be opened although its quarter is already filed, or although the previous period is missing. Afterwards the tab is treated as an ordinary filing tab for the next pick, so a filed period the user wants to correct can be refused. Direct filing should obey the same period rules and messages as ordinary filing, and the correction tab should always accept periods for correction.

The period rules sit in the middle of ReloadReport, behind a condition that asks two things: whether the end date is on or after VATMinApplyTime, and whether IsUpdateReport is false. When both hold, four refusals are possible: the month lies in a quarter already filed, the previous period of a month is missing, the quarter is already filed by month, or the previous period of a quarter is missing. Each sends its text to ReChoiceMessage and leaves the method.

On the correction tab IsUpdateReport is normally true, so none of that runs. This is right as long as the user really corrects something, because a period to be corrected is by definition already filed. It stops being right when no summary matches the chosen start, end and CWBBLBDM. Then the user is asked whether to file directly, and a yes sets IsUpdateReport to false, merges the templates and calls ReportLoading. At that point the tab is doing ordinary filing, yet the rules were skipped earlier and nobody comes back to them.

The second half of the problem is the flag itself. After that yes, IsUpdateReport stays false once loading is over. The next pick reaches the condition in ReloadReport with the value left by the previous load, so the filing rules are applied to a period the user wants to correct. The program takes the flag from IsUpdateMode(), and the loading step probably does so again on each run, so the tab would be back in correction mode if only the pick were let through.

Take a quarter from 1 April to 30 June 2015 that is filed as a quarter, with VATMinApplyTime earlier than that. On the correction tab the user picks April 2015. No summary has a start of 2015-04-01 and an end of 2015-04-30, so the question appears, and yes goes straight to ReportLoading for a month whose quarter is already in. With the new lines the same yes first checks 1 April to 30 April, should find the filing inside the quarter, and shows the existing text for 2015年04月 saying it is already filed by quarter. The filing pages are not opened.

Now the stale flag. Suppose the user has just filed one period directly on the correction tab and then picks April to June 2015 to correct it, while nothing is filed for January to March. Today IsUpdateReport is false, the rules run, and if the filed quarter does not already trip the first check, the missing earlier period does, so the pick is refused. With the new lines ReloadReport asks IsUpdateMode(), which answers for the tab and not for the last load. The rules are skipped and the period goes on to loading, where its summary can be found and corrected.

To use the rules in two places I want them in a method of their own that only answers and does not touch the screen. GetPeriodRefusalMessage takes the start and end date and gives back the refusal text, or an empty string when the period may be filed. The four refusals keep their wording and their order; they simply return the text where they used to reset the picker. ReloadReport passes a non-empty answer to ReChoiceMessage as before, so an ordinary filing tab behaves as it does now for every pick.

There is one trap in the extraction. The variable informationMessage does not only carry refusals: for a quarter it is filled with a label before the checks run. Returning it at the end would turn every acceptable quarter into a refusal whose text is just the quarter name. The method therefore ends with an explicit empty string, and a comment says why.

What follows the rules in ReloadReport, storing the period and starting the worker, becomes StartPeriodLoading. I do this because the rules stand between the head and the tail of the old method; splitting at both ends leaves the long body where it is and keeps the order of steps. The signature of ReloadReport does not change, so the call that passes the sender, the two dates and cwbbentity.BBRQ keeps working, and so do the calls to ReChoiceMessage.

A simpler idea is to drop the flag from the condition and run the rules for every pick. That would refuse exactly the filed periods the correction tab exists for. Another is to run the rules before the question, so that direct filing is never offered for a period that cannot be filed. I prefer to check after the yes: a user who answers no is not trying to file, and a message about a missing previous period would only puzzle them. Nothing changes for that answer.

When the period is refused after a yes, there is no date control at hand to reset, and by then the period is already the current one. So the text is shown in the same kind of info box and Initialization runs, which is what answering no does. IsUpdateReport is left true in that case, because no filing has begun and the tab is still a correction tab. The text asks the user to choose another period, which is the sensible next step.

The check in the direct filing branch relies on the list of submitted periods being fresh. The loading step probably refreshes Common.ListCWBBSumbited just before it looks for the summary, so the rules should see the same filings as the search; this is worth confirming. IsUpdateMode() can also set CWBBLBDM on the ordinary tab, but it sets the code that loading uses anyway, so calling it ahead of storing the period should do no harm.

Tests should pin down both halves. On the correction tab, yes for a month inside a filed quarter must show the refusal and not open the filing pages, while yes for a period that passes must open them as today. After such a direct filing, picking a filed period must reach correction without a message. On the ordinary tab the four refusals must still appear with their texts and reset the picker, an acceptable quarter must load without any message, and a period ending before VATMinApplyTime must pass unchecked.

@@ -57,6 +57,32 @@
                     return;
                 }
 
+                // The mode is asked from the tab itself: IsUpdateReport can still be false from a
+                // period that was filed directly on the correction tab.
+                if (!IsUpdateMode())
+                {
+                    string refusalMessage = GetPeriodRefusalMessage(dtstarttime, dtendtime);
+                    if (!string.IsNullOrEmpty(refusalMessage))
+                    {
+                        ReChoiceMessage(sender, refusalMessage);
+                        return;
+                    }
+                }
+                StartPeriodLoading(dtstarttime, dtendtime, BBRQ);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 验证所属期是否可以申报，返回不能申报的提示信息，可以申报时返回空字符串
+        /// </summary>
+        private string GetPeriodRefusalMessage(System.DateTime dtstarttime, System.DateTime dtendtime)
+        {
+            try
+            {
                 // Only month numbers are compared, so a start and end in the same month give 0 and
                 // take the first branch below; a start in month 4 and an end in month 6 give 2 and
                 // take the else branch.
@@ -66,9 +92,8 @@
                 string informationMessage = "";
                 #region---------------------财务报表实行按季申报，相关验证规则如下：
                 // The submitted-period checks apply only when the end date is on or after
-                // VATMinApplyTime and the control is not in correction mode; in any other case the
-                // code goes straight to saving the period and loading.
-                if (dtendtime >= Common.Common.VATMinApplyTime && IsUpdateReport == false)
+                // VATMinApplyTime; an earlier period is never refused.
+                if (dtendtime >= Common.Common.VATMinApplyTime)
                 {
                     if (dateVatTax == 0)//按季申报 成功验证
                     {
@@ -104,13 +129,11 @@
                         //当前所属期与按月申报所属期重复
                         bool isExeist = Common.Common.GetJRQYSubmitStatus(Common.Common.ListCWBBSumbited, dtBegin, dtEnd, Common.Common.VATMinApplyTime);
                         // A submission already found inside the quarter that contains the chosen
-                        // month blocks the choice, and the picker is reset to the current period
-                        // end.
+                        // month blocks the choice.
                         if (isExeist)
                         {
                             informationMessage = "您所选择的月份：" + dtendtime.ToString("yyyy年MM月") + Environment.NewLine + "已经按季申报，请重新选择需要申报的所属期。";
-                            ReChoiceMessage(sender, informationMessage);
-                            return;
+                            return informationMessage;
                         }
 
                         //当前所属期与按月申报所属期不同，上期未申报，不能申报
@@ -132,8 +155,7 @@
                         if (!IsLastTimeIsSumbited && !IsLastQuarterIsSumbited)
                         {
                             informationMessage = "您所选择的月份：" + dtendtime.ToString("yyyy年MM月") + Environment.NewLine + "上期未申报，请重新选择需要申报的所属期。";
-                            ReChoiceMessage(sender, informationMessage);
-                            return;
+                            return informationMessage;
                         }
                     }
                     else//按月申报 验证失败
@@ -160,8 +182,7 @@
                         if (daytimeIsExeist)
                         {
                             informationMessage = "您所选择的季度：" + Environment.NewLine + informationMessage + Environment.NewLine + "已经按月申报，请重新选择需要申报的所属期。";
-                            ReChoiceMessage(sender, informationMessage);
-                            return;
+                            return informationMessage;
                         }
 
                         //检查有没有上次未申报
@@ -175,13 +196,29 @@
                             if (!IsLastMonthSumbited && !IsLastQuaterSumbited)
                             {
                                 informationMessage = "您所选择的季度：" + Environment.NewLine + informationMessage + Environment.NewLine + "上期未申报，请重新选择需要申报的所属期。";
-                                ReChoiceMessage(sender, informationMessage);
-                                return;
+                                return informationMessage;
                             }
                         }
                     }
                 }
                 #endregion
+                // Every refusal has returned above; informationMessage can hold a bare quarter
+                // label here, so it must not be returned.
+                return "";
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 保存所属期并启动财务报表加载
+        /// </summary>
+        private void StartPeriodLoading(System.DateTime dtstarttime, System.DateTime dtendtime, System.DateTime BBRQ)
+        {
+            try
+            {
                 // The chosen period is stored as yyyy-MM-dd strings in the shared status entry;
                 // ReportLoadingWorker_DoWork parses these back into dtSSKSRQ and dtSSJSRQ, so they
                 // must be written before the worker starts.
@@ -318,17 +355,27 @@
                             if (FinanceReportSummary == null)
                             {
                                 // With no submitted report to correct, the user chooses: yes loads
-                                // the normal filing pages with correction mode turned off, no only
+                                // the normal filing pages with correction mode turned off, provided
+                                // the period passes the filing checks; no, or a refused period, only
                                 // resets the headers.
                                 if (Mibeto.KJPT.Client.Commons.Common.ShowMesssgeBoxMibeto(MibetoMessageType.Prompt, "尊敬的纳税人：" + Environment.NewLine + "您当前所属期的财务报表未申报，无需进行财务报表更正，是否通过此功能直接申报？", "提示"
                                     , MibetoMessageButtonType.Must, new ButtonMessage { yesMessage = "是", noMessage = "否" }) == MibetoMessageResult.Yes)
                                 {
-                                    IsUpdateReport = false;
-                                    // 获取企业模板链接
-                                    List<UC_SB_BBMBEntity> listReportTemplate = new UC_SB_CWBBBBMBBLL().ScreenUC_SB_BBMB(new UC_SB_BBMBEntity { MBLB = "FirmAccountantMent" });
-                                    if (listReportTemplate != null) { foreach (UC_SB_BBMBEntity template in listReportTemplate) { if (!dTemplate.ContainsKey(template.MBMC)) { dTemplate.Add(template.MBMC, template); } } }
-                                    //加载报表
-                                    ReportLoading();
+                                    string refusalMessage = GetPeriodRefusalMessage(dtSSKSRQ, dtSSJSRQ);
+                                    if (!string.IsNullOrEmpty(refusalMessage))
+                                    {
+                                        Common.Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, refusalMessage);
+                                        Initialization();
+                                    }
+                                    else
+                                    {
+                                        IsUpdateReport = false;
+                                        // 获取企业模板链接
+                                        List<UC_SB_BBMBEntity> listReportTemplate = new UC_SB_CWBBBBMBBLL().ScreenUC_SB_BBMB(new UC_SB_BBMBEntity { MBLB = "FirmAccountantMent" });
+                                        if (listReportTemplate != null) { foreach (UC_SB_BBMBEntity template in listReportTemplate) { if (!dTemplate.ContainsKey(template.MBMC)) { dTemplate.Add(template.MBMC, template); } } }
+                                        //加载报表
+                                        ReportLoading();
+                                    }
                                 }
                                 else { Initialization(); }
                             }
